When some samples of a batch decode fail, the batch result only gives a success count and leaves the caller to comb through the individual results. To try the failed samples again, every caller has to find them, copy channel and raw value into new requests by hand, and remember which position each one came from.

Let callers ask a batch result which positions failed and get ready-made requests for exactly those samples, in matching order. A single decode result should also be convertible back into a request. Existing properties and their values must stay as they are.

The result types are pure carriers today. BatchDecodeResult holds a Results array plus TotalSamples, SuccessfulSamples and an ErrorMessage, and each DecodeResult holds its own Success flag next to DecodedValue and Channel. The information needed for a second attempt is therefore there, but nothing on the types helps to use it. The counts say how many samples went through, not which ones did not.

The natural input for a second attempt is an array of SampleRequest, since the decoder controller already takes its samples as a SampleRequest array. Getting from a finished batch to that array means a loop over Results, a test of each flag, and a copy of two members. It is short code, but every caller needs the same loop, and it is easy to lose the original positions while writing it. Once the positions are lost, the retried values cannot be put back where they belong.

I want two questions answered on the batch: which positions failed, and what to send again. Both answers must use the same order, so that the first request belongs to the first position and so on. The safest way to guarantee that is to build the requests from the position list instead of filtering twice. The conversion of one entry belongs on DecodeResult, because that type knows the sample and the channel, and it is useful for a single decode as well.

These should be methods and not computed properties. Batch results probably end up serialized in an API response, and an extra public getter would then appear in the payload. A method leaves that shape alone. It also makes it clear that the answer is worked out on each call, while the header comment can go on saying that every value is a plain auto-property.

I could derive a failure count by subtracting SuccessfulSamples from TotalSamples, but the comment on those members already warns that they are stored separately from Results and that nothing keeps them in step. A count would not name the positions anyway. Reading the Success flag of each entry is the only source that can answer the question, so I ignore both counts and say so in the documentation.

Take a batch of four entries where positions 0 and 2 succeeded, position 1 failed with raw sample 2048 and position 3 failed with raw sample 17. Under the present lines a caller sees TotalSamples 4 and SuccessfulSamples 2, provided whoever filled them counted properly, and has to search for the rest. With the new methods the failed positions come back as 1 and 3, and the requests carry 2048 and 17 in that order, each with the channel of its entry. If all four succeed, both arrays are empty.

Results can be null, because it is an ordinary settable array and a batch refused as a whole probably never gets one. In that case I return empty arrays. That has a trap: an empty answer could be read as a batch without failures. The batch already carries Success and ErrorMessage for that distinction, so the documentation should tell callers to look there first. Throwing instead would punish callers who simply want to loop over whatever needs repeating. An entry that is itself null is skipped, since it holds neither a channel nor a sample to ask for again.

The rebuilt request takes Channel and RawSample exactly as the result holds them. Channel is typed as object, so whatever enum value was put there travels unchanged. The session identifier stays out, because a request has no place for it and the caller may well want to retry in another session after loading data again. One thing still has to be checked in the code that fills failed results: it must set Channel and RawSample on failure too, otherwise the rebuilt request would carry a null channel or a zero sample.

The header comment says that no type here has behavior, and that stops being true, so it needs new wording. The position list is collected in a generic List, which calls for the System.Collections.Generic import. I also want a remark on Results that a batch can be partly successful, and a pointer on SampleRequest to the conversion, so that someone starting from either type finds it.

Tests should pin down the mixed batch above, including the pairing of positions and requests, then the all-successful batch, null Results and a null entry between two failures. One more case should set SuccessfulSamples to a value that contradicts the flags and show that the flags win. For the single result, a test should confirm that channel and raw sample arrive unchanged and that the result itself is not modified.

@@ -1,9 +1,11 @@
 /*
  * Data carriers for session-based decoding: an internal per-session record, a public counterpart
- * with the same seven properties, and request and result shapes for single and batch decodes. No
- * type here has behavior; every value is a plain auto-property set by its users.
+ * with the same seven properties, and request and result shapes for single and batch decodes.
+ * Every value is a plain auto-property set by its users; the only behavior is on the decode
+ * results, which can turn failed samples back into requests for another attempt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalibLibrary.Services
 {
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Request object for batch decoding operations
+    /// Request object for batch decoding operations. DecodeResult.ToSampleRequest and
+    /// BatchDecodeResult.GetRetryRequests build it from finished results.
     /// </summary>
     public class SampleRequest
     {
@@ -74,6 +77,15 @@
         public double DecodedValue { get; set; }
         public object Channel { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Builds a request for the same channel and raw sample. SessionId is not carried over,
+        /// so the caller chooses the session for the next attempt.
+        /// </summary>
+        public SampleRequest ToSampleRequest()
+        {
+            return new SampleRequest { Channel = Channel, RawSample = RawSample };
+        }
     }
 
     /// <summary>
@@ -83,6 +95,10 @@
     {
         public bool Success { get; set; }
         public string SessionId { get; set; }
+        /// <summary>
+        /// Each entry has its own Success flag, so a batch can be partly successful;
+        /// GetFailedIndexes and GetRetryRequests pick out the failed entries.
+        /// </summary>
         public DecodeResult[] Results { get; set; }
         /// <summary>
         /// Stored separately from Results; nothing here keeps TotalSamples or SuccessfulSamples in
@@ -91,5 +107,42 @@
         public int TotalSamples { get; set; }
         public int SuccessfulSamples { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Positions in Results whose own Success flag is false, in ascending order. Read from
+        /// the entries on each call, not from TotalSamples or SuccessfulSamples. Null entries are
+        /// skipped, and null Results give an empty array, so check Success and ErrorMessage first
+        /// to tell a batch that failed as a whole from one without failed samples.
+        /// </summary>
+        public int[] GetFailedIndexes()
+        {
+            var indexes = new List<int>();
+            if (Results != null)
+            {
+                for (int i = 0; i < Results.Length; i++)
+                {
+                    if (Results[i] != null && !Results[i].Success)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Requests for the failed samples, in the same order as GetFailedIndexes, so the result
+        /// of each new attempt can be matched to its position in Results.
+        /// </summary>
+        public SampleRequest[] GetRetryRequests()
+        {
+            int[] indexes = GetFailedIndexes();
+            var requests = new SampleRequest[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                requests[i] = Results[indexes[i]].ToSampleRequest();
+            }
+            return requests;
+        }
     }
 }
